The alliance player menu offers changing a member's role and expelling him even when the user has no right to either, and the user only learns this from a refusal after pressing. It also offers a letter to oneself. The name and rank are filled in once, so a menu left open keeps showing an old role. The view should be able to tell which actions apply to this member. The menu should be current whenever a role change or expulsion is attempted, and its host should be able to refresh it. Permission rules and the refusal message stay unchanged.

The content of this menu is filled in a single place, CreateControls. It reads the member from the panel data, takes his name, and decides from member.Role > 0 whether a rank shows; the file's own header adds that the rank text follows and the name is moved to fit. Nothing in that sequence concerns the actions. The menu describes a person but says nothing about what the user may do with him.

The permission is only consulted at the moment of pressing. ChangeRole and Expel each pass AllianceRoles.CanExpel for the user's member and this member into AllianceRoles.Check, with ImpossibleAction as the message. That is a sound last gate, but a poor way to inform: a user of low rank finds two actions on every member and meets the same refusal on each. A view that wants to hide them has nothing here to bind to.

The letter has a milder version of the same gap. WriteMail opens the letter with Member.Name as recipient, whoever that is. If the user opens the menu on his own entry, he is offered a letter to himself. I don't want to refuse that inside the command, because existing behaviour would change for anything that calls it. Telling the view that the action makes little sense for this member is enough.

The second half of the problem is age. Member is deliberately not cached, so the checks always see what the panel data holds now, while the displayed values come from the one reading in CreateControls. The two can drift apart, most obviously after a role change made from this very menu, since the role dialog receives the same panel data. Whether the menu remains open beneath that dialog still has to be checked, but the content should not depend on the answer.

So I want two bindable flags, ManageActionsVisible and MailActionVisible, shaped exactly like the existing properties, with a Property<bool> behind a plain accessor. One flag for role change and expulsion is right, because both commands ask the identical question; two flags would always carry equal values. Mail needs its own, since a user who may not manage a member may still write to him.

The flag for managing has to come from AllianceRoles.CanExpel and not from a comparison of roles written here. The rule probably is such a comparison, but it belongs to AllianceRoles, and a second copy would sooner or later show an action that the check then refuses. I also keep the check in the commands. Hiding a button is a courtesy to the user, and a flag computed earlier may be out of date by the time he presses.

For freshness I move the body of CreateControls into a public ShowMember and let CreateControls call it. ChangeRole and Expel then go through one private method, CheckManageActions, which calls ShowMember first and performs the same check as today afterwards. A refused press therefore leaves the menu showing the role and actions that explain the refusal. Making ShowMember public lets the dialog that hosts this content refresh it at a moment only it knows, such as when another dialog closes.

I considered having the flags compute themselves on each read, as Member does. That would not help a bound view, which probably waits for a property to be set and does not poll it. Setting the values explicitly through SetValue follows the way every other displayed value in this class already works, and it keeps name, rank and actions changing together.

One new risk comes with asking the permission question while the menu is being built. Today CanExpel is reached only by a press; from now on it is reached on opening as well. If the user has no member record of his own, AllianceRoles.UserMember is probably null, and I don't know that CanExpel accepts that. The flag calculation therefore tests for null first: such a user manages nobody, while the letter stays available. The check on pressing keeps its present arguments, so its outcome in that case is whatever it is now.

Take a member whose role is 3 when the menu opens and 0 in the panel data afterwards. At present RangControlVisible becomes true on opening and stays true, because CreateControls is the only thing here that sets it from the role; pressing ChangeRole checks against role 0 while the menu still presents the old rank. With the new code the press runs ShowMember first, RangControlVisible becomes false, and the check then judges the same member that is on display.

Now take a user named Knight7 who opens the menu on an entry also named Knight7. Today nothing marks the entry as his own. Afterwards MailActionVisible is false, and ManageActionsVisible is whatever CanExpel answers for him against himself, presumably false. For an entry named Archer2 the mail flag is true. I compare names because the name is already what identifies the recipient of a letter, so equal names mean a letter to oneself.

Existing use is unaffected. AlliancePlayerMenuDialog resolves this content and adds it as a child with its own data, and neither the constructor nor the control's name changes. A view that does not bind the new flags looks as before; one that does sees both as false until the controls are created, which is the harmless way round. Repositioning now happens on every ShowMember, so a subclass that overrides the placement should yield the same result when called twice; that is probably already so, but it deserves a look.

Tests should pin the flags for a member the user may manage, one he may not, his own entry, and a user without a member record. A further test should replace the member in the panel data after creation, call Expel, and confirm that the displayed name and rank visibility follow even when the check refuses. Finally, both commands should still open their dialogs with the same panel data when permission holds. The header comment credits CreateControls with the display work, so it has to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Content of the player menu; the member comes from panel data "member" each time Member is read.
- * CreateControls shows his name and, for a positive role, its rank text, then moves the name to
- * fit. ChangeRole and Expel both require AllianceRoles.CanExpel for the user's member against this
+ * ShowMember shows his name and, for a positive role, its rank text, moves the name to fit, and
+ * tells the view which actions apply to him. CreateControls calls it, and so do ChangeRole and
+ * Expel before they check, so that a refused press also brings an old display up to date.
+ * ChangeRole and Expel both require AllianceRoles.CanExpel for the user's member against this
  * one. Both hand this same panel data on, so the next dialog finds "member" too.
  */
 using Data;
@@ -19,6 +21,8 @@
 	private readonly Property<bool> _privateRangControlVisibleProperty = new Property<bool>();
 	private readonly Property<Vector3> _privateUserNamePositionProperty = new Property<Vector3>();
 	private readonly Property<Vector3> _privateIconPositionProperty = new Property<Vector3>();
+	private readonly Property<bool> _privateManageActionsVisibleProperty = new Property<bool>();
+	private readonly Property<bool> _privateMailActionVisibleProperty = new Property<bool>();
 
 	public AlliancePlayerMenuDialogContent()
 		: base("AlliancePlayerMenuDialogContent")
@@ -80,6 +84,30 @@
 		set { IconPositionProperty.SetValue(value); }
 	}
 
+	public Property<bool> ManageActionsVisibleProperty
+	{
+		get { return _privateManageActionsVisibleProperty; }
+	}
+
+	/// <summary>Whether the user may change the member's role or expel him.</summary>
+	public bool ManageActionsVisible
+	{
+		get { return ManageActionsVisibleProperty.GetValue(); }
+		set { ManageActionsVisibleProperty.SetValue(value); }
+	}
+
+	public Property<bool> MailActionVisibleProperty
+	{
+		get { return _privateMailActionVisibleProperty; }
+	}
+
+	/// <summary>Whether a letter makes sense: false where the member is the user himself.</summary>
+	public bool MailActionVisible
+	{
+		get { return MailActionVisibleProperty.GetValue(); }
+		set { MailActionVisibleProperty.SetValue(value); }
+	}
+
 	private AllianceMemberData Member
 	{
 		// Not cached: every read asks the panel data again, so it follows whatever is stored under
@@ -90,7 +118,7 @@
 	/// <summary>Opens the choice of the member's new role.</summary>
 	public void ChangeRole()
 	{
-		if (AllianceRoles.Check(AllianceRoles.CanExpel(AllianceRoles.UserMember, Member), Language.Message.ImpossibleAction))
+		if (CheckManageActions())
 		{
 			// Passing Data rather than a new PanelData gives AllianceRoleChangeDialog the same
 			// "member" entry.
@@ -101,7 +129,7 @@
 	/// <summary>Asks whether to expel the member.</summary>
 	public void Expel()
 	{
-		if (AllianceRoles.Check(AllianceRoles.CanExpel(AllianceRoles.UserMember, Member), Language.Message.ImpossibleAction))
+		if (CheckManageActions())
 		{
 			PanelManager.Instance.OpenPanel(IoCSetup.Resolve<AllianceExpelUserDialog>(), Data);
 		}
@@ -113,9 +141,39 @@
 		WriteMailPanel.Open(Member.Name, null);
 	}
 
+	/// <summary>
+	/// Brings the menu up to date, then checks whether the user may change the member's role or
+	/// expel him.
+	/// </summary>
+	private bool CheckManageActions()
+	{
+		// Shown first, so that after a refusal the menu matches the member the check has judged.
+		ShowMember();
+		return AllianceRoles.Check(AllianceRoles.CanExpel(AllianceRoles.UserMember, Member), Language.Message.ImpossibleAction);
+	}
+
+	/// <summary>Tells the view which actions apply to the member.</summary>
+	private void SetActionsVisible(AllianceMemberData member)
+	{
+		var user = AllianceRoles.UserMember;
+		// A user without a member record of his own manages nobody, but may write to anyone.
+		ManageActionsVisible = user != null && AllianceRoles.CanExpel(user, member);
+		MailActionVisible = user == null || user.Name != member.Name;
+	}
+
 	protected override void CreateControls()
 	{
+		ShowMember();
+	}
+
+	/// <summary>
+	/// Shows the member as the panel data holds him now; may be called again whenever he or the
+	/// user's own role has changed.
+	/// </summary>
+	public void ShowMember()
+	{
 		AllianceMemberData member = Member;
+		SetActionsVisible(member);
 		UserName = member.Name;
 		// Visibility is set before Rang and the positions, because both read it.
 		RangControlVisible = member.Role > 0;
